PlugInService looks up the model and engineering plug-ins in the background, so IsModelApplicationPlugInAvailable and IsEngineeringApplicationPlugInAvailable read false at first and may turn true later. Nothing announces that change, so a view that reads them early keeps treating a plug-in as missing although it has since been found.

Make the service raise the standard PropertyChanged notification for the matching property once its plug-in is found. It should arrive on the synchronization context that already updates the values, and reading the property in the handler must return true. A plug-in that is absent or fails to load raises nothing.

The static constructor starts each lookup with Task.Factory.StartNew and lets a continuation store the result in a static flag on the captured synchronization context. The two public properties simply return those flags. Until the continuation has run, false means either "not there" or "not known yet", and a consumer cannot tell which. When the flag does turn true, nothing says so, so the only way to find out is to read the property again at some later time.

INotifyPropertyChanged fits this gap well. The container registers PlugInService as IPlugInService, and data binding checks the actual object for INotifyPropertyChanged at runtime. The class can therefore implement it while IPlugInService stays as it is. Code that wants to subscribe by hand can cast to INotifyPropertyChanged. Other bare alternatives, such as exposing the lookup tasks, would make every view write its own continuation and choose its own scheduler.

The flags are static but the event should belong to the instance, because listeners commonly match the sender against the object they subscribed to. A static event that every instance hooks into would also keep those instances alive unless something unhooked them. Instead I keep the two flag-writing continuations as static Task<bool> fields and let each instance attach its own continuation to them. Once such a task has finished, it no longer needs its continuations, so it does not hold on to the instances.

Attaching to the flag-writing continuation, and not to modelTask or engineeringTask directly, settles the ordering. The notification cannot start before the assignment has finished, so a handler that reads the property sees true. The assignment lambda already yields a bool, so storing the returned task needs no change to the lambda itself. The scheduler needs some care too: an instance may be constructed on a thread without a synchronization context, where FromCurrentSynchronizationContext throws. I therefore capture the scheduler once, at the same point in the static constructor where it is first obtained today, and reuse it for the flags and the notifications. The existing requirement about the first use of the type stays exactly as it is.

Suppose an instance is created while the model lookup is still running, and the plug-in is then found. At present IsModelApplicationPlugInAvailable gives false, later gives true, and the consumer hears nothing in between. With the new code it gives the same two values, but PropertyChanged is raised with the name "IsModelApplicationPlugInAvailable" after the switch. If GetEngineeringApplicationPlugIn(false) returns null instead, IsEngineeringApplicationPlugInAvailable is false before and after, both now and with the new code, and no event is raised because the value never changed.

A faulted lookup needs no special branch. The flag-writing continuation uses OnlyOnRanToCompletion, so it is cancelled when the lookup faults, and the notification uses the same option and is cancelled in turn. An instance created after the flag has been written skips the registration altogether, since it could never have shown the old value. If the task finishes between the IsCompleted check and the ContinueWith call, the continuation is still scheduled, so that race costs nothing worse than a redundant notification.

Raising an event runs subscriber code inside a task, where an exception would otherwise go unnoticed. I pass such a fault to ExceptionHelper.Instance.ProcessException, just as the lookups already do. The class also gains an explicit constructor, which has to stay public and parameterless so that the container registration keeps working and type resolution needs nothing new.

A test should install a synchronization context it can pump before it first touches the type, because the static constructor runs only once per process. It should pin down that the event arrives on that context, that the sender is the subscribed instance, that the property already reads true inside the handler, and that a null plug-in or a faulting lookup raises nothing. Two instances created early should each raise their own event.

@@ -12,14 +12,26 @@
     using LormeNix.Foundation.Core.Exceptions;
     using LormeNix.Management.ApplicationFramework;
     using LormeNix.ModelApp.Interfaces;
+    using System.ComponentModel;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// The service responsible for managing the plug-ins.
     /// </summary>
-    public sealed class PlugInService : IPlugInService
+    public sealed class PlugInService : IPlugInService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Runs the flag updates and the change notifications on the captured context.
+        /// </summary>
+        private static readonly TaskScheduler _availabilityScheduler;
+
+        /// <summary>
+        /// Each task completes once its flag below is written, and is cancelled if the lookup faults.
+        /// </summary>
+        private static readonly Task<bool> _modelApplicationAvailability;
+        private static readonly Task<bool> _engineeringApplicationAvailability;
+
         /// <summary>
         /// Shared by all instances and written only by the static constructor's continuations.
         /// </summary>
@@ -37,15 +49,46 @@
             // FromCurrentSynchronizationContext captures the context of the thread that triggers
             // the static constructor. The type must therefore first be used on a thread that has
             // one, since the call throws otherwise.
-            modelTask.ContinueWith(t => _isModelApplicationPlugInAvailable = t.Result, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            _availabilityScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            _modelApplicationAvailability = modelTask.ContinueWith(t => _isModelApplicationPlugInAvailable = t.Result, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _availabilityScheduler);
 
             var engineeringTask = Task.Factory
                 .StartNew(() => PluginProvider.GetEngineeringApplicationPlugIn(false) != null);
             engineeringTask.ContinueWith(t => ExceptionHelper.Instance.ProcessException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-            engineeringTask.ContinueWith(t => _isEngineeringApplicationPlugInAvailable = t.Result, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            _engineeringApplicationAvailability = engineeringTask.ContinueWith(t => _isEngineeringApplicationPlugInAvailable = t.Result, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _availabilityScheduler);
+        }
+
+        public PlugInService()
+        {
+            NotifyWhenAvailable(_modelApplicationAvailability, nameof(IsModelApplicationPlugInAvailable));
+            NotifyWhenAvailable(_engineeringApplicationAvailability, nameof(IsEngineeringApplicationPlugInAvailable));
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Raised on the captured context after an availability property has turned true.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyWhenAvailable(Task<bool> availability, string propertyName)
+        {
+            // The flag is already written, so this instance never shows the old value.
+            if (availability.IsCompleted)
+            {
+                return;
+            }
+
+            availability
+                .ContinueWith(t =>
+                {
+                    if (t.Result)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _availabilityScheduler)
+                .ContinueWith(t => ExceptionHelper.Instance.ProcessException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
 
         public bool IsModelApplicationPlugInAvailable => _isModelApplicationPlugInAvailable;
         public bool IsEngineeringApplicationPlugInAvailable => _isEngineeringApplicationPlugInAvailable;
